When an AI team passes without a chosen receiver and the kick falls back to the unaimed path, the teammate who takes over is picked around an aim point that was never worked out for that kick. It is whatever value was left behind, or the world origin if nothing ever set it. The receiver then has nothing to do with where the passer stands or faces. An untargeted AI pass should pick its receiver around a point ahead of the passer, at a reach that fits the charge. Human passes and passes with a given target must behave as they do now.

The fallback for an unaimed kick asks the manager for the teammate closest to `distancePoint` and, if that teammate can be switched to, gives them control. That is only sensible if `distancePoint` belongs to the kick being taken. Today it is assigned in one spot, the branch for a human without a target, while the branch for AI teams only replaces `chargeFactor` with `IaRandomCharge()`. The comment on the field even admits that other paths read the last value.

So an AI passer with no target reaches the fallback with a stale point. The field is a private `Vector3` without an initializer, so for a player whose team has always been AI it is still (0, 0, 0), and the search centres on the world origin whatever the position of the passer. If the same player kicked earlier under human control, the point comes from that older kick. Either way the receiver is chosen by accident.

Take a passer at (30, 0, 10) facing (1, 0, 0), with a minimum reach of 13, a maximum reach of 40 and an AI charge of 0.4. At present the search uses (0, 0, 0), so a teammate at (5, 0, 2) beats one at (50, 0, 14), although the first is behind the passer. With the point worked out for this kick, the ends are (43, 0, 10) and (70, 0, 10), the lerp gives (53.8, 0, 10), and the teammate at (50, 0, 14) wins, with a squared distance of about 30 against about 2445.

The AI needs a direction, and I take `player.modelTransform.forward`. The human branch already falls back to it when the stick is neutral, so an AI pass without a target is treated like a human pass without stick input. Reading the movement axes for the AI is the other obvious option, but I would have to check what they mean for a computer-driven input. Deriving the direction from the base kick velocity would tie the receiver to the ball's path more exactly, but it means calling the base kick before the player switch, and I do not want to alter that order for this fix.

The arithmetic is the same for both kinds of team: two points along a direction at the minimum and maximum reach, and a lerp between them by charge. I put it in one private helper, `UpdateAimPoint`, and let both branches call it, so the two cannot drift apart. For a human at the origin aiming along (0, 0, 1) with charge 0.5 and the same reaches, the point is (0, 0, 26.5) before and after, since the three assignments move over with the same operands and order.

In the AI branch the call has to come after `IaRandomCharge()`, because the replaced charge is the one that should set the reach. It is made only when `autoAimTarget` is null, so a pass with a stored target skips it. I deliberately do not let the AI accept the nearest teammate within the radius as a human does. That would turn some unaimed AI kicks into aimed ones, which is a change of play and not a correction of the receiver. The ball's own velocity therefore stays out of this.

`GamePlayerState_DeepPass` calls the base version of this method, so an untargeted AI deep pass probably gains the corrected point too. The kick-off variant goes straight to `TargetNextState` and `OnAutoAimTarget` with its own target, so I expect nothing to change there. No signature that a subclass uses is touched, and the helper is private. The field comment becomes false and has to be rewritten, and the comment in the fallback should say where the point comes from.

A test should place an AI passer away from the origin, with one teammate near the origin and one ahead, force the fallback and check that the one ahead takes over. A second kick from another position and facing should pick a receiver for that new position, which pins down that nothing is carried over. A human kick with a fixed stick direction and charge should keep selecting the same teammate as today.

@@ -43,8 +43,9 @@
     protected Vector3 lastAutoAimPosition;
 
     /// <summary>
-    /// Aim point lerped by charge between minDistancePoint and maxDistancePoint. It is only
-    /// recomputed on the human free-aim path, so other paths read the last value.
+    /// Aim point lerped by charge between minDistancePoint and maxDistancePoint. UpdateAimPoint
+    /// recomputes it for every kick that starts without a target, for human and AI teams alike.
+    /// Kicks with a stored target leave it untouched and do not read it.
     /// </summary>
     private Vector3 distancePoint;
     private Vector3 minDistancePoint;
@@ -289,6 +290,13 @@
         if (player.manager.IsTeamIA(player.GetTeam()))
         {
             chargeFactor = IaRandomCharge();
+            if (autoAimTarget == null)
+            {
+                // Without a target the AI aims where the model faces, like a human with a neutral
+                // stick. The unaimed fallback below picks the receiver around this point, so it
+                // has to belong to this kick and use the charge chosen just above.
+                UpdateAimPoint(player.modelTransform.forward, chargeFactor);
+            }
         }
         else if (autoAimTarget == null)
         {
@@ -300,9 +308,7 @@
                 free_aim_dir = player.modelTransform.forward;
             }
 
-            minDistancePoint = free_aim_dir * minDistanceToAutoAim + player.transform.position;
-            maxDistancePoint = free_aim_dir * maxDistanceToAutoAim + player.transform.position;
-            distancePoint = Vector3.Lerp(minDistancePoint, maxDistancePoint, chargeFactor);
+            UpdateAimPoint(free_aim_dir, chargeFactor);
             counter = 2f;
 
             radius = shootStrengthAutoAimRadiusOffsetDistanceMultiplier * chargeFactor;
@@ -328,8 +334,9 @@
             if (!checkCenterRes)
             {
                 // On this path the nearest teammate to the aim point still takes control if it can
-                // be switched to. The ball, however, follows the scaled base kick direction and is
-                // not aimed at that teammate.
+                // be switched to. The aim point was set above for this kick, from the stick for a
+                // human or from the facing direction for an AI team. The ball, however, follows the
+                // scaled base kick direction and is not aimed at that teammate.
                 autoAimTarget = player.manager.GetClosetPlayerToPoint(player.GetTeam(), distancePoint, player, discartPlayerPass);
                 if (autoAimTarget.CurrentState.CanBeSwitchTo())
                 {
@@ -461,6 +468,19 @@
         {
             EventManager.TriggerEvent("pass", EventManager.Instance.GetEventData(player, 0, Vector3.zero, null, string.Empty, lastCharge, null));
         }
+    }
+
+    /// <summary>
+    /// Places the free-aim line along aimDirection, starting from the passer, and sets
+    /// distancePoint on it by charge. Example: with a minimum distance of 13 and a maximum of 40, a
+    /// charge of 0.5 puts the aim point 26.5 units away from the passer.
+    /// </summary>
+    private void UpdateAimPoint(Vector3 aimDirection, float chargeFactor)
+    {
+        Vector3 origin = player.transform.position;
+        minDistancePoint = aimDirection * minDistanceToAutoAim + origin;
+        maxDistancePoint = aimDirection * maxDistanceToAutoAim + origin;
+        distancePoint = Vector3.Lerp(minDistancePoint, maxDistancePoint, chargeFactor);
     }
 
     protected virtual void TargetNextState(GamePlayer autoAimTarget)
